The customer service only ever sees active customers. Both the code list and the customer/branch query filter on STATUS='A', so a caller that needs to list or export every customer, including inactive ones, has no way to do so. The same filter also weakens code generation in Submit: a generated code is checked only against active customers. It can therefore land on an inactive customer's code, which probably reopens and overwrites that record instead of creating a new one. Callers should be able to ask for all customers, and generated codes should never clash with any existing customer.

Today `Codes()` runs "SELECT CODE FROM AR_CUSTOMER  " followed by "WHERE STATUS='A' " and turns the result into a JArray of objects with a single CODE property. `Query()` builds its master query the same way. It then restricts the branch query with a subquery that also filters on STATUS='A', so every detail row has a matching master row before the DataRelation is added. Neither method has any way to widen the selection. A caller that wants the full customer list, for example to show archived customers or to sync everything, has nothing to call.

The filter matters most in `Submit`. When CODE is missing, it calls `Codes()` and counts up from 1, building "300-" plus the upper-cased first letter of CompanyName plus a four-digit counter, until no entry in the list matches. Only active codes are in that list. Take a payload with CompanyName "acme" and no CODE, and an inactive customer already holding "300-A0001". Under the current lines the loop stops at counter 1 and picks "300-A0001". `FindKeyByRef("CODE", ...)` then probably finds the inactive customer, because nothing there filters on status. The code goes down the edit branch and overwrites that customer's CompanyName, plus its branches when the payload carries a Branches array. The comment above the block even states that only active codes are checked, so this is a known limit rather than an oversight in the wording.

I want one option that both public readers share: an optional `includeInactive` parameter on `Codes` and on `Query`, defaulting to false. With the default, existing callers get exactly what they get now. `Submit` then asks for the full list when it checks for clashes. I prefer a parameter over separate "all customers" methods. The SQL differs only in the presence of the WHERE clause, and duplicating both query builders for that would leave two copies of the branch subquery to keep in step.

To keep the two queries consistent, I put the filter text in one small private helper, `statusFilter(bool includeInactive)`. It returns "WHERE STATUS='A' " when inactive customers are excluded and an empty string otherwise. The master query appends it directly, and the branch subquery places it inside the IN (...). With the default, the master SQL string is byte for byte what it is today. The detail SQL gains only a space before the closing parenthesis, which the database ignores. With `includeInactive` true, the subquery becomes "SELECT CODE FROM AR_CUSTOMER )". That still restricts branches to codes that exist in AR_CUSTOMER. This matters because the relation added afterwards creates constraints, and an orphan branch row would make `Relations.Add` fail. So I keep the IN subquery instead of dropping the detail restriction altogether, and I rewrite the comment above it to say it follows the master query's selection rather than "active codes".

When all customers are listed, a caller of `Codes` can no longer assume every entry is active. So in that mode I select "CODE, STATUS" and `prepareJSON` carries STATUS into each object. In the default mode the query stays "SELECT CODE ..." so the JSON shape is unchanged for current callers. `Submit` reads only x["CODE"] from the list, so the extra property does not disturb it. I considered always adding STATUS, but that changes the default output shape for no benefit to anyone who only wants active codes.

In `Submit`, the call becomes `Codes(true)`. Two comments turn false with that and must be mended. The one above the block now says that inactive customers' codes are checked too. The one inside the loop says the counter rises until no existing code matches, not no active code. Rerunning the earlier example under the new lines, the list contains "300-A0001" with STATUS other than 'A'. The loop rejects counter 1 and, assuming "300-A0002" is free, picks it. `FindKeyByRef` then returns DBNull and a new customer is created. A payload that carries an explicit CODE is not affected at all. It still edits whatever customer has that code, active or not, exactly as before.

Some edge cases are unchanged. An empty CompanyName still makes `First()` throw, as the comment says. If all 9999 counter values for a letter are taken, the loop keeps going with five-digit counters, since "D4" is only a minimum width. Widening the check makes that slightly more likely only in the sense that more codes are counted as taken, which is the correct behaviour. The STATUS values other than 'A' are not interpreted anywhere. "Inactive" here simply means "anything the old filter excluded", so no status value is hard-coded beyond the existing 'A'.

The parameter is optional, so every existing call `Codes()` and `Query()` still compiles and behaves the same. Compiled callers in other assemblies would need a rebuild because the method signature changes. Within this program that is probably not a concern, but it is worth checking before release.

A test should pin down several things. With the default, `Codes()` returns only active customers and each entry has only CODE. With `Codes(true)`, inactive customers appear with their STATUS. `Query(true)` produces a DataSet whose relation adds without error when inactive customers have branches. Most importantly, `Submit` with no CODE skips over a code held by an inactive customer and creates a new record rather than editing the inactive one.

@@ -14,29 +14,38 @@
       this.connector = connector;
     }
 
-    public JArray Codes() {
+    // Filter on AR_CUSTOMER that keeps only active customers, or nothing when inactive customers
+    // are wanted too.
+    string statusFilter(bool includeInactive) {
+      return includeInactive ? "" : "WHERE STATUS='A' ";
+    }
+
+    // Lists customer codes; by default only active customers. With includeInactive every customer
+    // is listed and each entry also carries its STATUS.
+    public JArray Codes(bool includeInactive = false) {
       dynamic vDBSetting = connector.Connect(false);
-      string VQuery = "SELECT CODE FROM AR_CUSTOMER  ";
-      VQuery += "WHERE STATUS='A' ";
+      string VQuery = includeInactive ? "SELECT CODE, STATUS FROM AR_CUSTOMER  " : "SELECT CODE FROM AR_CUSTOMER  ";
+      VQuery += statusFilter(includeInactive);
       dynamic VDataset = vDBSetting.DBManager.NewDataSet(VQuery);
       dynamic VOuter = prepareJSON(VDataset, "Master");
       connector.FreeBiz(VDataset);
       return VOuter["Master"] as JArray;
     }
 
-    public object Query() {
+    // Customers with their branches; by default only active customers, with includeInactive all.
+    public object Query(bool includeInactive = false) {
       DataSet VDataSet = new DataSet();
       dynamic vDBSetting = connector.Connect(false);
 
       string VQuery = "SELECT * FROM AR_CUSTOMER  ";
-      VQuery += "WHERE STATUS='A' ";
+      VQuery += statusFilter(includeInactive);
       dynamic VDataset = vDBSetting.DBManager.NewDataSet(VQuery);
 
-      // Restricted to active codes so every detail row has a master row; the relation added below
-      // creates constraints that need this.
+      // Restricted to the same customers as the master query so every detail row has a master row;
+      // the relation added below creates constraints that need this.
       string VDetailQuery = "SELECT * FROM AR_CUSTOMERBRANCH ";
       VDetailQuery += "WHERE CODE IN (SELECT CODE FROM AR_CUSTOMER ";
-      VDetailQuery += "               WHERE STATUS='A') ";
+      VDetailQuery += "               " + statusFilter(includeInactive) + ") ";
       dynamic VDetailDataset = vDBSetting.DBManager.NewDataSet(VDetailQuery);
 
       this.prepareData(VDataSet, VDataset, "Master");
@@ -126,14 +135,14 @@
       string generatedCode;
       dynamic vDBSetting, VBizObject, VMasterSource, VDetailDataset;
 
-      // A missing or empty CODE gets a generated one; only codes of active customers are checked
-      // for clashes.
+      // A missing or empty CODE gets a generated one; codes of inactive customers are checked for
+      // clashes too, so a generated code never reopens an existing customer.
       if (String.IsNullOrEmpty(payload["CODE"]?.ToString())) {
-        var data = Codes();
+        var data = Codes(true);
         int counter = 0;
         do {
           counter++;
-          // Builds e.g. "300-A0001" for CompanyName "acme"; the counter rises until no active code
+          // Builds e.g. "300-A0001" for CompanyName "acme"; the counter rises until no existing code
           // matches. An empty CompanyName makes First() throw.
           generatedCode = "300-" + payload["CompanyName"].ToString().First().ToString().ToUpperInvariant() + counter.ToString("D4");
         } while (data.Any(x => x["CODE"].ToString() == generatedCode));
